A firearm transaction note is documented as holding at most 1000 characters, but that limit exists only in a comment. Code that takes note text has no way to learn how much room remains, or that the text is already too long, before saving. Make the remaining room available from the note itself, and keep change listeners informed as the text changes. Over-long text must still be accepted as it is today.

The column width of TransactionNote is recorded only in its summary, as "Variable char(1000)". The setter stores whatever it is given and raises PropertyChanged for "TransactionNote", and the comment beside it admits that the length is not checked. A screen that wants to show how much room is left, or a service that wants to warn before saving, has to repeat the number 1000 and do the subtraction itself. If it doesn't, the problem probably shows up only when the database rejects or cuts the text.

I want the class that documents the width to state it as a value and do the arithmetic. A public constant, TransactionNoteMaxLength, carries the 1000, and a read-only TransactionNoteCharactersLeft subtracts the current length from it. The obvious alternative is to throw or truncate in the setter. I reject both: throwing would break callers that assign long text today, possibly including whatever fills the object from the database, and truncating would silently lose part of a note about a firearm transaction. A number leaves the decision with the caller, who knows whether to warn, block or trim.

Two cases need care. The setter accepts null, so the new property treats a null note as empty and returns the full 1000 instead of failing on Length. Text over the limit gives a negative result, and I keep it negative on purpose: clamping at zero would make a note that exactly fits look the same as one that is too long. With the present lines, assigning a 1010-character string simply stores it and nothing on the object tells the caller. With the new lines it is stored just the same, and TransactionNoteCharactersLeft reads -10. Assigning "Sold" gives 996, and a new note, which starts with String.Empty, gives 1000.

The remaining count depends on the text, so a listener that displays it has to hear when the text moves. The setter therefore raises PropertyChanged a second time, for TransactionNoteCharactersLeft, after the existing notification. The first event keeps its name and its place, but a handler that counts events or reacts to every name will now see two per assignment. That is the one visible difference for existing subscribers, and the opening comment has to mention it. The known delete service only switches Active off on a note, so it is unaffected.

Because the new property has no setter, an object-relational mapper should leave it out of the table by convention, but the mapping configuration still has to be checked. Tests should pin the count for a new note, for null, for text of exactly 1000 characters (zero) and for 1001 characters (-1), and confirm that the long text reads back whole. One more should record the event names from a single assignment and expect TransactionNote followed by TransactionNoteCharactersLeft.

@@ -1,6 +1,8 @@
 /*
  * Keeps one free-text note attached to a firearm transaction, together with the usual audit
  * fields. Every setter stores its value and then raises PropertyChanged with the property's name.
+ * Setting TransactionNote raises it once more, for TransactionNoteCharactersLeft, which is worked
+ * out from the text.
  * The note reaches its parent through CompanyID, StoreID and TransactionNumber, and also through a
  * FirearmTransaction reference that is assigned on its own.
  */
@@ -101,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// The most characters the TransactionNote column holds.
+        /// </summary>
+        public const int TransactionNoteMaxLength = 1000;
+
         private String _TransactionNote = String.Empty;
 
         /// <summary>
@@ -109,7 +116,7 @@
         public String TransactionNote
         {
             // Starts as "" and accepts null. The length in the comment is not checked by this
-            // setter.
+            // setter; TransactionNoteCharactersLeft tells whether the text fits.
             get
             {
                 return _TransactionNote;
@@ -118,6 +125,25 @@
             {
                 _TransactionNote = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TransactionNote"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TransactionNoteCharactersLeft"));
+            }
+        }
+
+        /// <summary>
+        /// How many more characters TransactionNote can take. Negative when the text is already
+        /// longer than TransactionNoteMaxLength. This is not a column.
+        /// </summary>
+        public int TransactionNoteCharactersLeft
+        {
+            // A null note counts as empty.
+            get
+            {
+                if (_TransactionNote == null)
+                {
+                    return TransactionNoteMaxLength;
+                }
+
+                return TransactionNoteMaxLength - _TransactionNote.Length;
             }
         }
 
